During an archive the progress dialog shows two percentages and the name of the current step, but nothing about time. A large project can run for a long while, and the user cannot tell whether to wait or come back later, or whether a slow step is still moving.

Show the elapsed time beside the current step's label, plus an estimate of the time left once there is enough progress to base one on. Both should keep moving between reports and stop when the run ends. Use digits only, since the labels are localized. The log should also state how long a completed archive took.

The progress adapter is a thin pass-through today. SetProgress receives an overall percentage, a current percentage and a label, queues one call on the dialog's dispatcher, and copies the three values straight into CurrentLabel, CurrentProgress and OverallProgress. Finish and Abort queue a call to MarkFinished with true or false. No part of that path knows when the run began, so the dialog has nothing to say about time, and the log entry written on completion is the bare text "Archiving complete.".

The information needed is already passing through this place. The overall percentage together with a start time gives both figures: elapsed time directly, and time left by assuming the rest goes at the average pace so far. Every archive type reports through IProgressDisplay, so doing it in the adapter covers them all. Callers construct the command with several different registry types, and one passes null, so putting this into individual archive types would mean repeating it in each.

I could extend IProgressDisplay or give the progress dialog a dedicated time field. Both reach beyond this class, and the interface is implemented here but consumed by the archive types. The label is already a string that this class sets, so I append the times to it. The cost is a longer line, and whether the dialog trims a long label still has to be checked by eye.

Labels come from the archive types and are probably localized, as the log window's title is. Adding English words such as "remaining" would leave mixed text in other languages. So I use the form known from media players: elapsed time, then a slash, then the time left with a minus sign, all in parentheses. The numbers are formatted with the invariant culture as hours, minutes and seconds, with total hours in the first field so that a run of more than a day does not wrap around.

The measuring goes into a small nested class, RunClock, which holds a Stopwatch, the latest overall percentage and the moment that percentage was first reached. A Stopwatch is better than subtracting DateTime values, because a change of the system clock during a long run would distort those. Keeping the arithmetic apart from the dialog also keeps the adapter readable.

The basis of the estimate needs some care. If I divided the current elapsed time by the current percentage on every refresh, the time left would grow while a step sits on one percentage, which looks broken. Instead I fix the projected total at the moment a percentage is first reached, and subtract the running elapsed time from it. The figure then counts down between reports and is corrected at the next change. Repeated reports of the same percentage do not move the basis, while a lower percentage, should a type ever send one, simply becomes the new basis.

Take a report of 10 overall, 40 current and the label "Copying a.wav", applied 60 seconds into the run. Under the present lines the dialog gets the label "Copying a.wav" and the two percentages, and stays that way until another report comes. Under the new lines the projected total is 60 * 100 / 10, or 600 seconds, and the label becomes "Copying a.wav (0:01:00 / -0:09:00)". Fifteen seconds later, with no further report, it reads "Copying a.wav (0:01:15 / -0:08:45)". The percentages are set exactly as before.

Early estimates are mostly noise, since a single point at the start can stand for almost any amount of work. I therefore show none while the percentage is below 2 or was reached less than five seconds into the run. A report of 1 after 30 seconds gives only "(0:00:30)" after the label. The estimate also disappears at 100, and when less than a second of the projection remains. That last case covers a step that overruns: it is more honest to drop the figure than to hold it at zero or turn it negative.

For the times to move between reports something has to tick, so the adapter owns a DispatcherTimer with a one-second interval on the dialog's dispatcher. I give it Normal priority deliberately. The parameterless constructor uses Background, and the adapter's own Dispatch queues actions with BeginInvoke at the default Normal priority, so an archive type that chains its work through Dispatch could keep a Background timer waiting. If a type blocks the dispatcher thread for its whole run, no tick gets through, but queued progress reports are not applied during that time today either.

Threading stays simple because everything that touches the clock and the label runs on the dispatcher thread: the queued body of SetProgress, the timer tick, the queued ends of the run, and the start, which sits in the already queued action just before the archive type's Invoke. Starting there, rather than when the adapter is constructed, leaves the time before the work begins out of the figure.

Ending needs two routes. Finish and Abort both go through a common method that stops the clock, writes the label once more with only the elapsed time, and then calls MarkFinished with the same value as before. The label comes first so that anything the dialog itself displays on being marked still wins. The second route is the finally after ShowDialog: a run may end without either report, and a timer that is still running would go on ticking on the dispatcher for a dialog that is gone. Stopping twice is harmless.

Three smaller cases remain. Until the first report the timer must not overwrite whatever label the dialog starts with, so a flag holds the refresh back. A null or empty label from an archive type shows the times alone, without a leading space. A report arriving after the end is still applied as it is today, with the elapsed time frozen and no estimate.

For the log I keep "Archiving complete." untouched and write a second, indented entry after it, such as "\tin 0:04:10", matching the indentation of the existing "\tto " entry. The dialog probably raises its Finish event when it is marked finished or when the user confirms. Either way the clock has stopped before MarkFinished is called, so time spent looking at the finished dialog is not counted. The local variable has to be declared as ProgressDelegate rather than the interface, since starting, stopping and reading the clock are not part of IProgressDisplay; it is still passed to Invoke as before.

Tests should pin down the estimate first: 10 percent reached at 60 seconds gives nine minutes left, the figure falls while the percentage stands still, and it is absent at 1 percent, at 100 percent, before five seconds and after an overrun. Formatting deserves a case above 24 hours. On the adapter side, a check should confirm that a late tick cannot change the label once the run has ended, that no text appears before the first report, and that MarkFinished still receives true from Finish and false from Abort.

@@ -5,14 +5,18 @@
  * invoker supplies a non-null one. Progress, finish and abort reports pass through the nested
  * ProgressDelegate, which queues each of them on the progress dialog's dispatcher. Entries are
  * written to a LogFile named after the target project plus a timestamp, and Vegas missing-media
- * events are answered with "ignore" while the progress dialog is open.
+ * events are answered with "ignore" while the progress dialog is open. During the run the label of
+ * the current step also carries the elapsed time and, once RunClock can estimate it, the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Sony.Vegas;
 using Sony.RaldaVo.Archive;
 
@@ -85,7 +89,7 @@
                 {
                     LogFile logger = new LogFile(m_Vegas, GetLogOutputFile(choices));
                     ProgressDialog progress = new ProgressDialog(choices);
-                    IProgressDisplay progressDelegate = new ProgressDelegate(progress);
+                    ProgressDelegate progressDelegate = new ProgressDelegate(progress);
                     try
                     {
                         logger.AddLogEntry("Archiving " + projectFilePath);
@@ -93,6 +97,7 @@
                         progress.Finish += delegate
                         {
                             logger.AddLogEntry("Archiving complete.");
+                            logger.AddLogEntry("\tin " + progressDelegate.ElapsedText);
                         };
 
                         progress.ShowLog += delegate
@@ -116,6 +121,8 @@
                                 {
                                     try
                                     {
+                                        // Started here so that only the archive itself is timed.
+                                        progressDelegate.StartClock();
                                         choicesArchiveType.Invoke(
                                             choices,
                                             new ArchiveLogger(logger),
@@ -145,6 +152,9 @@
                         finally
                         {
                             m_Vegas.MissingMedia -= missingMedia;
+                            // A run that ended without Finish or Abort would otherwise leave the
+                            // timer ticking for a closed dialog.
+                            progressDelegate.StopClock();
                         }
                     }
                     catch (Exception ex)
@@ -175,15 +185,110 @@
 
 
         /// <summary>
+        /// Times one archive run and estimates what is left of it from the overall percentage.
+        /// It is not synchronized; ProgressDelegate uses it only on the dialog's dispatcher thread.
+        /// </summary>
+        private class RunClock
+        {
+            // Below either limit a single point of progress can stand for almost any amount of
+            // work, so no estimate is given.
+            private const int MinimumPercent = 2;
+            private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(5);
+
+            private readonly Stopwatch watch = new Stopwatch();
+            private int percent;
+            private TimeSpan percentReachedAt;
+
+            public TimeSpan Elapsed
+            {
+                get { return watch.Elapsed; }
+            }
+
+            public void Start()
+            {
+                watch.Start();
+            }
+
+            public void Stop()
+            {
+                watch.Stop();
+            }
+
+            public void Report(int overallPercent)
+            {
+                // Repeating a percentage keeps the moment it was first reached, so the estimate
+                // counts down during a long step instead of growing.
+                if (overallPercent != percent)
+                {
+                    percent = overallPercent;
+                    percentReachedAt = watch.Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Gives "(elapsed)" or "(elapsed / -left)". Only digits and signs are used, because
+            /// the text is appended to labels that may be in any language.
+            /// </summary>
+            public string Describe()
+            {
+                TimeSpan elapsed = watch.Elapsed;
+                TimeSpan? left = EstimateLeft(elapsed);
+                if (left.HasValue)
+                {
+                    return "(" + Format(elapsed) + " / -" + Format(left.Value) + ")";
+                }
+                return "(" + Format(elapsed) + ")";
+            }
+
+            public static string Format(TimeSpan time)
+            {
+                // Total hours, so that a run of more than a day does not wrap around.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}:{1:00}:{2:00}",
+                    (int)time.TotalHours,
+                    time.Minutes,
+                    time.Seconds);
+            }
+
+            private TimeSpan? EstimateLeft(TimeSpan elapsed)
+            {
+                if (!watch.IsRunning || percent < MinimumPercent || percent >= 100
+                    || percentReachedAt < MinimumElapsed)
+                {
+                    return null;
+                }
+
+                double total = percentReachedAt.TotalSeconds * 100 / percent;
+                double left = total - elapsed.TotalSeconds;
+                // A step that overruns the projection has no usable estimate until the next change.
+                if (left < 1)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(left);
+            }
+        }
+
+        /// <summary>
         /// Adapts ProgressDialog to IProgressDisplay. Every report is posted with BeginInvoke and
         /// returns without waiting, so the dialog's properties are changed only on its dispatcher
-        /// thread. Cancelled is raised when the dialog raises Cancel.
+        /// thread. Cancelled is raised when the dialog raises Cancel. Between StartClock and the
+        /// end of the run, a timer refreshes the times shown after the reported label.
         /// </summary>
         private class ProgressDelegate : IProgressDisplay
         {
             public ProgressDelegate(ProgressDialog dialog)
             {
                 this.dialog = dialog;
+                // Normal priority, the same as the queued reports and actions; at the default
+                // Background priority the timer could be held up by work chained through Dispatch.
+                timer = new DispatcherTimer(DispatcherPriority.Normal, dialog.Dispatcher);
+                timer.Interval = TimeSpan.FromSeconds(1);
+                timer.Tick += delegate
+                {
+                    ShowLabel();
+                };
                 dialog.Cancel += delegate
                 {
                     if (null != Cancelled)
@@ -207,7 +312,10 @@
                 // dialog never shows a mix of old and new values from a single report.
                 dialog.Dispatcher.BeginInvoke(((Action)(() =>
                 {
-                    dialog.CurrentLabel = currentLabel;
+                    reportedLabel = currentLabel;
+                    hasReport = true;
+                    clock.Report(overallPercent);
+                    ShowLabel();
                     dialog.CurrentProgress = currentPercent;
                     dialog.OverallProgress = overallPercent;
                 })));
@@ -217,21 +325,63 @@
                 dialog.Dispatcher.BeginInvoke(((Action)(() =>
                 {
                     // True marks success; Abort passes false.
-                    dialog.MarkFinished(true);
+                    EndRun(true);
                 })));
             }
             public void Abort()
             {
                 dialog.Dispatcher.BeginInvoke(((Action)(() =>
                 {
-                    dialog.MarkFinished(false);
+                    EndRun(false);
                 })));
             }
 
             #endregion
 
 
+            public string ElapsedText
+            {
+                get { return RunClock.Format(clock.Elapsed); }
+            }
+
+            // StartClock and StopClock must be called on the dialog's dispatcher thread.
+            public void StartClock()
+            {
+                clock.Start();
+                timer.Start();
+            }
+
+            public void StopClock()
+            {
+                timer.Stop();
+                clock.Stop();
+            }
+
+            private void EndRun(bool success)
+            {
+                StopClock();
+                // Replaces the last estimate with the final elapsed time. The dialog is marked
+                // afterwards, so that any label it sets itself is kept.
+                ShowLabel();
+                dialog.MarkFinished(success);
+            }
+
+            private void ShowLabel()
+            {
+                // The dialog keeps its own initial label until the archive type reports one.
+                if (!hasReport)
+                {
+                    return;
+                }
+                string times = clock.Describe();
+                dialog.CurrentLabel = string.IsNullOrEmpty(reportedLabel) ? times : reportedLabel + " " + times;
+            }
+
             private ProgressDialog dialog;
+            private readonly RunClock clock = new RunClock();
+            private readonly DispatcherTimer timer;
+            private string reportedLabel;
+            private bool hasReport;
         }
     }
 }
